The menu tests cover the main paths but leave much of the settings screen untested. Nothing checks that saved music, sound and control settings show up when settings open at launch, or that changes are still shown when settings are reopened. Sound is never turned back on, and the middle control option is never reached. The quit dialog's No path is not checked for quitting by mistake. An early video click is not checked for granting nothing. Launch state and music-off-without-ad-removal are also loosely pinned. These gaps should be covered.

The suite drives the main menu through typed commands and reads back the log, PlayerPrefs, sprites and labels. The settings test toggles music off and on, sound off once, and moves the control choice left and then right. Everything it checks starts from the default state, so it never shows whether the settings screen reads saved values when it opens.

The header comment says that preferences set before the first Play call act as saved settings at launch. The only test that uses this is BoughtAdRemovalAndMusicOffLeaveTheMenuQuiet, and it sets the ad-removal flag and music together. That leaves two things open. Music off alone is never separated from the ads. And no test checks that the settings screen reflects a saved value. A settings screen that always drew btnOn and "buttons" on open would pass every current test, as long as the clicks flipped the right prefs.

I want two new settings tests. The first sets music and sound to 1 and WhichCarControlSelect to 2 before launching, then opens settings. It expects btnOff, btnOff and "tilt" straight away, and no menuMusic in the log. From that saved-off state, one MusicClicked should log "[audio] play menuMusic" and store 0. This mirrors the existing test, where the second click does the same. Sound and control must keep their saved 1 and 2 while music changes. Then RightArrowClick from 2 should give "buttons" and 0, the same wrap the existing test reaches by going left and right.

The second new test changes all three settings in one session, closes with BackPressed and waits 0.15. The existing test already shows the screen has gone by then. It then reopens settings and expects btnOff/1, btnOff/1 and tilt/2, with no new "play menuMusic" in the log. This catches a screen that keeps its values in memory while open but draws defaults when it is rebuilt.

For the existing settings test I want to fill in the missing steps rather than rewrite it. After sound goes off, music should still read btnOn and 0, which shows the two toggles are separate. A second SoundClicked should bring sound back to btnOn and 0; today only the off direction is checked. After the control returns to buttons (0), three more right clicks should walk 0 to 1, 1 to 2, and 2 back to 0.

The file never shows the label for control value 1. So I check only the stored 1 there, plus that the label is neither "buttons" nor "tilt". Guessing a string would make the test brittle and could simply be wrong. The comment about left wrapping stays true, and a new comment covers the right-hand walk.

The existing test ends with escape closing settings without opening QuitUI. The natural follow-on is that the next escape, with nothing open, opens the quit dialog again. QuitDialogOpensClosesLinksAndQuits already shows escape toggling the dialog when settings are not involved. Adding this step pins down that escape inside settings did not leave the menu stuck. I close it with NoPressed so the test leaves no dialog open.

In the quit test, NoPressed is checked only for closing the dialog. A No handler that quits would still pass, and the test only later finds Engine.quit true after Yes. I want the NoPressed log to contain no "[quit]" and Engine.quit to be false at that point. The later Yes assertion then really shows that only Yes quits.

In the rewarded-video test, a comment says only the second click grants the reward, but only the final 305 checks this. If the early click granted 300 and the second granted nothing, the total would still be 305. Checking for exactly 5 coins and no AwardedPanel right after the early click closes that gap.

For launch, OpeningTheMenuStartsMusicAnalyticsAdsAndThePoll can also check that Settings, QuitUI and AwardedPanel are all absent. It can check that the balance is the starting 5 coins and that Engine.quit is false. These are cheap and make the baseline the other tests rely on explicit.

Finally, I add a test with music off and no ad removal. It waits 3.5 seconds, the same point where the opening test already sees the AdMob banner. It expects no menuMusic but still "[ad] AdMob banner shown" and an AdManager present. AdRemovalIsBoughtOnlyWhenPaid already shows that AdManager exists after 3 seconds when nothing is bought. This splits the two causes that the quiet-menu test lumps together. I leave the billing test itself alone.

Two examples show what the sharper checks catch. In the rewarded test, if the early click granted the reward, the current test ends at 305 and passes. The new check fails right after "wait 5", since Coins would be 305, not 5. In the saved-settings test, with music saved as 1, a settings screen that always draws btnOn passes every current test. The new test fails on Assert.Equal("btnOff", ...) for Music. Reopening after the changes catches the same fault from the other side.

All new lines use only what the file already uses: Play, Obj, Get with UISprite and UILabel, PlayerPrefs, Coins and Engine.quit. No new import is needed. No existing assertion is loosened or removed.

@@ -23,6 +23,12 @@
         // sprite.
         Assert.False(Obj("WatchVideo").collider.enabled);
         Assert.Equal("press-main-screen-button", Get<UISprite>("Background").spriteName);
+        // No dialog or panel is open at launch, and the balance is the starting 5 coins.
+        Assert.Null(Obj("Settings"));
+        Assert.Null(Obj("QuitUI"));
+        Assert.Null(Obj("AwardedPanel"));
+        Assert.Equal(5, Coins);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -38,6 +44,41 @@
     }
 
     [Fact]
+    public void MusicOffAloneStillShowsAds()
+    {
+        // Without the ad removal bought, turning music off silences the menu but keeps the ads.
+        PlayerPrefs.SetInt("music", 1);
+        var log = Play("wait 3.5");
+        Assert.DoesNotContain("menuMusic", log);
+        Assert.Contains("[ad] AdMob banner shown", log);
+        Assert.NotNull(Obj("AdManager"));
+    }
+
+    [Fact]
+    public void SavedSettingsAreShownWhenSettingsOpen()
+    {
+        // Music and sound off (1) and tilt control (2) saved from an earlier session.
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetInt("WhichCarControlSelect", 2);
+        var log = Play("wait 1", "click MainMenu settingPressed", "wait 0.3");
+        Assert.DoesNotContain("menuMusic", log);
+        Assert.NotNull(Obj("Settings"));
+        Assert.Equal("btnOff", Get<UISprite>("Music").spriteName);
+        Assert.Equal("btnOff", Get<UISprite>("Sound").spriteName);
+        Assert.Equal("tilt", Get<UILabel>("Control").text);
+        // Turning music on from the saved off state starts the menu music and saves 0.
+        Assert.Contains("[audio] play menuMusic", Play("click Settings MusicClicked"));
+        Assert.Equal(("btnOn", 0), (Get<UISprite>("Music").spriteName, PlayerPrefs.GetInt("music")));
+        // Sound and control keep their saved values until they are changed themselves.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(2, PlayerPrefs.GetInt("WhichCarControlSelect"));
+        // Right from tilt (2) wraps round to buttons (0).
+        Play("click Settings RightArrowClick");
+        Assert.Equal(("buttons", 0), (Get<UILabel>("Control").text, PlayerPrefs.GetInt("WhichCarControlSelect")));
+    }
+
+    [Fact]
     public void PlayGoesToMissionSelectionAfterTheClick()
     {
         Assert.Contains("[audio] play click", Play("wait 3", "click MainMenu Play"));
@@ -57,8 +98,22 @@
         Assert.Equal(("btnOn", 0), (Get<UISprite>("Music").spriteName, PlayerPrefs.GetInt("music")));
         Play("click Settings SoundClicked");
         Assert.Equal(("btnOff", 1), (Get<UISprite>("Sound").spriteName, PlayerPrefs.GetInt("sound")));
+        // Sound is independent of music: turning it off leaves music on.
+        Assert.Equal(("btnOn", 0), (Get<UISprite>("Music").spriteName, PlayerPrefs.GetInt("music")));
+        Play("click Settings SoundClicked");
+        Assert.Equal(("btnOn", 0), (Get<UISprite>("Sound").spriteName, PlayerPrefs.GetInt("sound")));
         Play("click Settings LeftArrowClick");
         // Left from buttons (0) wraps round to tilt (2), and right then returns to 0.
+        Assert.Equal(("tilt", 2), (Get<UILabel>("Control").text, PlayerPrefs.GetInt("WhichCarControlSelect")));
+        Play("click Settings RightArrowClick");
+        Assert.Equal(("buttons", 0), (Get<UILabel>("Control").text, PlayerPrefs.GetInt("WhichCarControlSelect")));
+        // Right steps through every control: 0 to 1, 1 to 2, and 2 wraps back to 0. The middle
+        // control shows a label of its own, neither buttons nor tilt.
+        Play("click Settings RightArrowClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("WhichCarControlSelect"));
+        Assert.NotEqual("buttons", Get<UILabel>("Control").text);
+        Assert.NotEqual("tilt", Get<UILabel>("Control").text);
+        Play("click Settings RightArrowClick");
         Assert.Equal(("tilt", 2), (Get<UILabel>("Control").text, PlayerPrefs.GetInt("WhichCarControlSelect")));
         Play("click Settings RightArrowClick");
         Assert.Equal(("buttons", 0), (Get<UILabel>("Control").text, PlayerPrefs.GetInt("WhichCarControlSelect")));
@@ -71,6 +126,26 @@
         Play("click MainMenu settingPressed", "wait 0.3", "key escape");
         Assert.Null(Obj("Settings"));
         Assert.Null(Obj("QuitUI"));
+        // With settings closed, the next escape goes back to opening the quit dialog.
+        Play("key escape");
+        Assert.NotNull(Obj("QuitUI"));
+        Play("click QuitUI NoPressed");
+        Assert.Null(Obj("QuitUI"));
+    }
+
+    [Fact]
+    public void SettingsChangesAreShownWhenSettingsReopen()
+    {
+        Play("wait 1", "click MainMenu settingPressed", "wait 0.3");
+        Play("click Settings MusicClicked", "click Settings SoundClicked", "click Settings LeftArrowClick");
+        Play("click Settings BackPressed", "wait 0.15");
+        Assert.Null(Obj("Settings"));
+        // Reopening reads the saved values back instead of showing the defaults.
+        var log = Play("click MainMenu settingPressed", "wait 0.3");
+        Assert.DoesNotContain("[audio] play menuMusic", log);
+        Assert.Equal(("btnOff", 1), (Get<UISprite>("Music").spriteName, PlayerPrefs.GetInt("music")));
+        Assert.Equal(("btnOff", 1), (Get<UISprite>("Sound").spriteName, PlayerPrefs.GetInt("sound")));
+        Assert.Equal(("tilt", 2), (Get<UILabel>("Control").text, PlayerPrefs.GetInt("WhichCarControlSelect")));
     }
 
     [Fact]
@@ -83,8 +158,10 @@
         Assert.Null(Obj("QuitUI"));
         Play("key escape");
         Assert.NotNull(Obj("QuitUI"));
-        Play("click QuitUI NoPressed");
-        Assert.Null(Obj("QuitUI"));
+        Assert.DoesNotContain("[quit]", Play("click QuitUI NoPressed"));
+        Assert.Null(Obj("QuitUI"));
+        // Neither escape nor No may quit the application; only Yes does.
+        Assert.False(Engine.quit);
         var log = Play("key escape", "click QuitUI RateUsPressed", "click QuitUI MoreGamesPressed", "click QuitUI Game1Pressed", "click QuitUI Game2Pressed", "click QuitUI Game3Pressed");
         // Splitting on the prefix gives one piece more than there are matches, so five links give
         // six pieces.
@@ -108,6 +185,9 @@
         // The first click comes while the button is unavailable. By six seconds in it is enabled
         // and unpressed, so only the second click grants the reward.
         Play("wait 1", "click MainMenu WatchVideoPressed", "wait 5");
+        // The early click grants nothing and opens no award panel.
+        Assert.Equal(5, Coins);
+        Assert.Null(Obj("AwardedPanel"));
         Assert.True(Obj("WatchVideo").collider.enabled);
         Assert.Equal("main-screen-button", Get<UISprite>("Background").spriteName);
         var log = Play("click MainMenu WatchVideoPressed", "wait 2");
